When a server response fails the check, the failure log names only the error code of the first recorded exception, so someone reading it must work through every stack trace to learn which other checks failed and how often. Worse, if the response is anything but a Hashtable, producing the log throws and all the recorded exceptions are lost with it. The log should give an overview of every error code with its count and the exceptions it belongs to, and should be produced for any kind of response. Error codes and the log's existing lines for Hashtable responses must stay as they are.

The class collects a list of exceptions for one response, but its log condenses them to a single value. The ErrorCode line near the top of the log comes from the ErrorCode property, and that property looks only at FirstException. Anything recorded after the first one appears solely as a raw dump under its numbered heading further down. The list is there, but nothing tells the reader what is in it at a glance.

The second problem is harsher. The response is written with MiniJSON.JsonEncode ((Hashtable)Target), and Target is declared by the constructor as a plain object. The cast works for a Hashtable and for null, and throws InvalidCastException for everything else. It sits before the loop that writes the exceptions, so the log is lost exactly when the response has an unexpected shape, which is when I would most like to read it.

This is not far-fetched. WebApiCheck.cs builds the result from whatever checkerTarget it holds, adds caught exceptions to Exceptions, and then calls getLog. Most checkers start from cr.TargetAccessor. With an ArrayList as the response there is probably no accessor for them to work with, so they probably fail with a NullReferenceException, which gets recorded, and then getLog fails in turn on the cast.

Take prefix X and three recorded exceptions: a CheckerException with code 2003, a NullReferenceException, and another CheckerException with code 2003. Today the log says ErrorCode:X-2003 and goes straight on to the server response. That the second failure is of an entirely different sort only shows in the dumps. With the overview in place, the same input also gives a section headed "---- error codes ----" holding "X-2003: 2 [ 0, 2 ]" and "X-1001: 1 [ 1 ]". The numbers in brackets are the ones in the "---- Exceptions[ 0 ] ----" headings, so the reader can jump to the right trace.

To list a code per exception I need the rule that turns an exception into a code, and today that rule is locked inside the ErrorCode getter. Copying it into the log would leave two places to keep in step, so I move it into a private buildErrorCode that takes the exception, and the getter calls it with FirstException. The result is the same in every case: prefix, hyphen and Code for a CheckerException, and 1001 for any other exception or for none. A null prefix still leaves just the hyphen and the code, because concatenating a null string adds nothing.

The 1001 fallback gets a name, UnknownErrorCode, and keeps the existing Japanese remark about swallowing that situation internally. It becomes more prominent now that it can turn up in the overview beside real checker codes, so a bare literal in the middle of a concatenation is no longer a good home for it. The value itself must not move, since it is part of the code a user may see in the dialog.

I could make ErrorCode itself return all the codes joined together, but I reject that. MessageForDialog is what notifyForce shows the player, the code there is probably what gets quoted to support, and it should stay one short value. The overview belongs in the log, where there is room and where the reader is a developer. For the same reason I keep the new helpers private: this class is their only consumer so far.

The order of the overview matters. A Dictionary promises no enumeration order, so I keep a separate list of codes in the order in which they first occur and use the dictionary only to find the positions recorded for each. The first line of the overview then always carries the same code as the ErrorCode line above it, which makes the two easy to reconcile. The position of an exception in the list now has a meaning for readers of the log, so I say so on the Exceptions property.

For the response, I keep the present call for a Hashtable and for null, cast included, so the encoder receives exactly what it receives now. Any other target first gets a line with its full type name in parentheses, which is usually the most useful fact about an unexpected response. If it is an IList, each element follows on its own numbered line. Anything else is appended through its own string form.

I considered simply dropping the cast and passing Target to JsonEncode. That may well work, but it depends on the parameter type and on how the encoder treats types it does not know, and I would have to check both. The only use here hands it a Hashtable, so I stay with that: elements of a list that are Hashtables go through the encoder one at a time, and the rest use their string form. An ArrayList holding one Hashtable makes getLog throw today; afterwards it yields "(System.Collections.ArrayList)" followed by a line starting with "[ 0 ] " and the JSON of that element. The exceptions then follow as usual.

There are limits I accept. A list nested inside a list prints only its type name, because I do not recurse. A null element leaves its line empty after the number, since StringBuilder appends nothing for a null object. A very long list produces a long log, but a large Hashtable already does that today. An empty list gives just the type line, which is still enough to explain the failure.

The visible effect for callers is that the log text of a failed check grows by the overview section, always, even with a single exception. I prefer that to a conditional section, because a fixed layout is easier to read and to search. The log goes to notifyForce as a string; if something downstream reads it by line position, that would need checking, though searching for the existing headings keeps working because their texts are untouched. The header comment and the summary on getLog describe the log, so both have to mention the overview and the non-Hashtable case.

Tests should pin down three things. ErrorCode must give X-2003 for a first CheckerException with code 2003, and X-1001 both for a foreign first exception and for an empty list. The three-exception example must give the two overview lines in that order with those positions. And getLog must return a log with the type line and every exception heading for an ArrayList target and for a string target, while a Hashtable target still shows its JSON directly under the server response heading.

@@ -2,7 +2,8 @@
  * Collects the outcome of one tamper check against a server response: the response object, a
  * HashAccessor over it, and every exception the checkers recorded. From the first exception it
  * builds an error code and a dialog message taken from the error message table. It can also
- * produce a log that dumps the response as JSON followed by each exception.
+ * produce a log that sums up all error codes, dumps the response (as JSON when it is a
+ * Hashtable) and then lists each exception.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class CheckedResult
 	{
+		// CheckerException 以外の例外に使うコード
+		// どうやっても対応できないといった作りのため、この状況になった場合は内部で握りつぶしてください。
+		private const string UnknownErrorCode = "1001";
+
 		/// <summary>
 		/// 引数でTargetを初期化します
 		/// </summary>
@@ -37,6 +42,9 @@
 		/// </summary>
 		public string ErrorCodePrefix{ get; set; }
 
+		/// <summary>
+		/// 記録された順の例外。この番号がログの番号になります
+		/// </summary>
 		public List<Exception> Exceptions{ get; private set; }
 
 		public bool HasError {
@@ -63,19 +71,20 @@
 
 		public string ErrorCode {
 			get {
-				CheckerException ce = FirstException as CheckerException;
-				
-				// Joins the prefix and a code with a hyphen: prefix X with code 2003 gives X-2003.
-				// A missing or non-CheckerException first exception gives X-1001, and a null
-				// prefix leaves just the hyphen and code.
-				string ret = ErrorCodePrefix;
-				if (ce != null)
-					ret += "-" + ce.Code;
-				else
-					ret += "-" + "1001"; // どうやっても対応できないといった作りのため、この状況になった場合は内部で握りつぶしてください。
-				
-				return ret;
+				return buildErrorCode (FirstException);
 			}
+		}
+
+		// Joins the prefix and a code with a hyphen: prefix X with code 2003 gives X-2003.
+		// A missing or non-CheckerException exception gives X-1001, and a null prefix
+		// leaves just the hyphen and code.
+		private string buildErrorCode (Exception e)
+		{
+			CheckerException ce = e as CheckerException;
+			if (ce != null)
+				return ErrorCodePrefix + "-" + ce.Code;
+
+			return ErrorCodePrefix + "-" + UnknownErrorCode;
 		}
 		
 		public string MessageForDialog {
@@ -92,6 +101,7 @@
 
 		/// <summary>
 		/// エラーが出ていたら、エラーログを返す
+		/// (エラーコードの一覧、サーバーの応答、各例外の順。応答は Hashtable 以外でも構いません)
 		/// </summary>
 		/// <returns>エラーログ、出ていない場合は"WebApiCheck ok."</returns>
 		public string getLog ()
@@ -105,9 +115,9 @@
 				sb.Append ("ErrorCode:").Append (ErrorCode).Append (delim);
 				
 				sb.Append (nl);
+				appendErrorCodeSummary (sb, nl);
 				sb.Append ("---- server response ----").Append (nl);
-				// Expects the target to be a Hashtable or null, because of this cast.
-				sb.Append (MiniJSON.JsonEncode ((Hashtable)Target)).Append (nl);
+				appendTarget (sb, nl);
 				
 				for (int i = 0, span = Exceptions.Count; i < span; i++) {
 					sb.Append (StringUtil.format ("---- Exceptions[ {0} ] ----", i)).Append (nl);
@@ -120,5 +130,60 @@
 
 			return "WebApiCheck ok.";
 		}
+
+		/// <summary>
+		/// エラーコードごとに、件数と例外の番号をログに追加します
+		/// </summary>
+		private void appendErrorCodeSummary (StringBuilder sb, string nl)
+		{
+			// The list keeps the codes in recorded order, which the Dictionary does not promise.
+			List<string> codes = new List<string> ();
+			Dictionary<string, List<string>> positions = new Dictionary<string, List<string>> ();
+
+			for (int i = 0, span = Exceptions.Count; i < span; i++) {
+				string code = buildErrorCode (Exceptions [i]);
+				if (!positions.ContainsKey (code)) {
+					codes.Add (code);
+					positions [code] = new List<string> ();
+				}
+				positions [code].Add (i.ToString ());
+			}
+
+			sb.Append ("---- error codes ----").Append (nl);
+			foreach (string code in codes) {
+				string[] found = positions [code].ToArray ();
+				sb.Append (code).Append (": ").Append (found.Length);
+				sb.Append (" [ ").Append (string.Join (", ", found)).Append (" ]").Append (nl);
+			}
+		}
+
+		/// <summary>
+		/// 対象のオブジェクトをログに追加します。Hashtable 以外は型名も出します
+		/// </summary>
+		private void appendTarget (StringBuilder sb, string nl)
+		{
+			if (Target == null || Target is Hashtable) {
+				sb.Append (MiniJSON.JsonEncode ((Hashtable)Target)).Append (nl);
+				return;
+			}
+
+			sb.Append ("(").Append (Target.GetType ().FullName).Append (")").Append (nl);
+
+			IList list = Target as IList;
+			if (list == null) {
+				sb.Append (Target).Append (nl);
+				return;
+			}
+
+			for (int i = 0, span = list.Count; i < span; i++) {
+				Hashtable item = list [i] as Hashtable;
+				sb.Append ("[ ").Append (i).Append (" ] ");
+				if (item != null)
+					sb.Append (MiniJSON.JsonEncode (item));
+				else
+					sb.Append (list [i]);
+				sb.Append (nl);
+			}
+		}
 	}
 }
